The ucSyncShow tests check that one search's highlighted rows are uploaded, but several related behaviours go unchecked. Nothing pins what happens when a second search follows a first: the new match should replace the earlier highlight, not add to it. Nothing shows that the length check looks only at highlighted rows, so a long value in a row that was not picked should not block an upload. Nothing confirms that an upload still works after the mappings are edited in the config dialog. The highlight comparison is also written out inline in more than one test.

The file drives ucSyncShow through its controls. `Find` sets the column, the condition and the operand, then clicks `btnFind`. `Upload` clicks `btnRunData` and collects the text of any message box it raises. The first test searches with 不等于 S002 and finds the highlighted rows by filtering on `BackColor == LightCyan` and projecting `Cells["SampleNo"].Value`. The misfit test checks for no highlight with the same colour filter inside `Assert.DoesNotContain`. That expression is the suite's one way of reading which rows a search picked, and I want to use it in new cases too. So I am moving it into a small helper next to `Find` and `Upload`.

The helper returns the SampleNo values of the LightCyan rows, in grid order, as a list. The first test's check then reads `Assert.Equal(new[] { "S001", "S003" }, Highlighted(dgv))`. It compares the same values as before, because the projection is the same. The misfit test's `DoesNotContain` with the colour predicate becomes `Assert.Empty(Highlighted(dgv))`. That is the same claim: no row is LightCyan. Neither check gets looser. In the misfit grid the cells hold strings, as that test already shows with "1.5", so projecting SampleNo there is fine.

The first gap is searching again. Each existing test searches once. The misfit test does search twice, but its first search highlights nothing, so it cannot show whether a later search clears earlier highlights. If highlights piled up, the upload would quietly write rows from an older search the user has moved past. That matters on this screen because the upload writes exactly the highlighted set. The new case searches 等于 S001 and checks that only S001 is highlighted. It then searches 等于 S003, checks that only S003 is highlighted, uploads, and expects the single message 上传完成！. The target table should then hold just S003. If highlights accumulated, the second check would see S001 and S003 and the test would fail.

The second gap is the scope of the length check. The current test lengthens S001's sample number to S0123456789 and searches 包含 S0, so the offending row is highlighted. That shows the check can block an upload. It does not show that the check ignores rows the user did not pick. The new case makes the same UPDATE on a fresh table, then searches 等于 S002 so the long row stays plain. I expect the upload to report 上传完成！ and the table to hold only S002. Side by side, the two tests pin the check down from both directions. With 包含 S0 the message names 【SampleNo】 and 【S0123456789】 and nothing is inserted. With 等于 S002 there is no error and one row is written.

The third gap is in the config test. After the Result mapping is removed and confirmed, that test asserts the column names and the row count of the rebuilt grid. It never uses the rebuilt grid. Rebinding is exactly where the screen's search and upload could drift from its column set. A stale search column, or an upload still trying to map Result, would only show up when the user acts. So after the existing asserts I search 等于 S002, expect only S002 highlighted, upload, and expect 上传完成！ with the single row S002 in t_config. The target table probably still has a nullable Result column, so inserting without it should work. That assumption is worth confirming in TestSupport's table setup, but the misfit test already inserts into a table whose C4 column is mapped from a source field the source lacks, without trouble.

I could have written the new scenarios as a theory over several conditions. The three cases set up different things, though: a table update, a dialog run, and two searches. Inline data would hide that. Separate facts with their own table names keep each failure readable and in the style of the existing tests. Each new case gets its own target table name, t_refind and t_longskip, because `SqliteItem` takes the table name per test. Sharing a table with the other tests would make the GROUP_CONCAT results depend on which tests ran first.

I only use the conditions the file already uses: 等于, 不等于, 包含 and 大于. I am not guessing at other entries in `combCondition`'s item list. Everything else I call already exists and is called the same way: `TestSupport.Host`, `SqliteItem`, `Find`, `Click`, `CloseMessageBoxes`, `Sql`, and `SqliteConnection` with `SqliteCommand`. The helper uses `ToList`, which comes from System.Linq, already imported. Its return type is spelled `System.Collections.Generic.List<object>`, the same way `Upload` spells its list type, so no new using is needed.

On the assertion types: the original compared a `string[]` with an `IEnumerable<object>`, and xUnit took `T` as object through covariance. Passing a `List<object>` infers the same way, so `Assert.Equal` still compares element by element. `GROUP_CONCAT(SampleNo)` over one row gives the bare value, so "S003" and "S002" are the exact strings to expect. Those `Sql` calls return an object that compares equal to the string, as in the existing GROUP_CONCAT checks.

The header comment lists what the suite covers. It should now also mention a repeat search replacing the earlier highlight and the length check looking only at highlighted rows. It should also say that the config rebind case goes on to search and upload. I am updating that sentence so the header does not understate the file.

No production code changes. Callers of ucSyncShow are untouched, and the existing assertions keep their exact expected strings and counts. The only behaviour this adds is what the tests now require of the control: a fresh search replaces the highlight, the length check skips rows that are not highlighted, and search and upload work on the rebuilt grid after a config confirm.

@@ -1,8 +1,9 @@
 /*
  * UI tests for ucSyncShow, where the upload writes the rows that a search has highlighted. They
- * cover each highlighted row being written once and the length check that blocks an upload. They
- * also cover a mapping or search that doesn't fit the source, and rebinding after the mappings are
- * edited in the config dialog.
+ * cover each highlighted row being written once and a repeat search replacing the earlier
+ * highlight. They cover the length check that blocks an upload, which only looks at highlighted
+ * rows. They also cover a mapping or search that doesn't fit the source, and rebinding after the
+ * mappings are edited in the config dialog, with search and upload still working on the new grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
             return TestSupport.CloseMessageBoxes(() => TestSupport.Click(TestSupport.Find<Button>(uc, "btnRunData")));
         }
 
+        /// <summary>
+        /// Returns the sample numbers of the rows a search has highlighted LightCyan, in grid order.
+        /// </summary>
+        private static System.Collections.Generic.List<object> Highlighted(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightCyan)
+                                                   .Select(r => r.Cells["SampleNo"].Value).ToList();
+        }
+
         [Fact]
         public void Upload_WritesEachHighlightedRowOnce()
         {
@@ -46,11 +56,25 @@
             // 不等于 with S002 highlights the other two rows, and exactly those two are written, once
             // each.
             Find(uc, "SampleNo", "不等于", "S002");
-            Assert.Equal(new[] { "S001", "S003" }, dgv.Rows.Cast<DataGridViewRow>().Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightCyan)
-                                                           .Select(r => r.Cells["SampleNo"].Value));
+            Assert.Equal(new[] { "S001", "S003" }, Highlighted(dgv));
 
             Assert.Equal(new[] { "上传完成！" }, Upload(uc));
             Assert.Equal("S001,S003", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY SampleNo) FROM t_show"));
+        }
+
+        [Fact]
+        public void Find_ReplacesTheEarlierHighlight()
+        {
+            var uc = TestSupport.Host(new ucSyncShow(TestSupport.SqliteItem("t_refind")));
+            var dgv = TestSupport.Find<DataGridView>(uc, "dgvSyncData");
+            Find(uc, "SampleNo", "等于", "S001");
+            Assert.Equal(new[] { "S001" }, Highlighted(dgv));
+            // A second search clears the first highlight instead of adding to it, so only its
+            // match is uploaded.
+            Find(uc, "SampleNo", "等于", "S003");
+            Assert.Equal(new[] { "S003" }, Highlighted(dgv));
+            Assert.Equal(new[] { "上传完成！" }, Upload(uc));
+            Assert.Equal("S003", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo) FROM t_refind"));
         }
 
         [Fact]
@@ -73,6 +97,25 @@
         }
 
         [Fact]
+        public void Upload_LengthCheckOnlyLooksAtHighlightedRows()
+        {
+            var item = TestSupport.SqliteItem("t_longskip");
+            using (var conn = new SqliteConnection("Data Source=" + item.SyncInstrumentDSInfo.LocalPath))
+            {
+                conn.Open();
+                // S001 is too long for the target column, but the search below leaves it plain.
+                new SqliteCommand("UPDATE Results SET SampleNo='S0123456789' WHERE SampleNo='S001'", conn).ExecuteNonQuery();
+            }
+            var uc = TestSupport.Host(new ucSyncShow(item));
+            var dgv = TestSupport.Find<DataGridView>(uc, "dgvSyncData");
+            Find(uc, "SampleNo", "等于", "S002");
+            Assert.Equal(new[] { "S002" }, Highlighted(dgv));
+            // The long value in a row that isn't highlighted doesn't block the upload.
+            Assert.Equal(new[] { "上传完成！" }, Upload(uc));
+            Assert.Equal("S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo) FROM t_longskip"));
+        }
+
+        [Fact]
         public void SourceOrSearchThatDoesNotFit_LeavesTheScreenWorking()
         {
             var item = TestSupport.SqliteItem("t_misfit");
@@ -85,7 +128,7 @@
             // a numeric condition with text to compare matches nothing
             Find(uc, "Result", "大于", "abc");
             // No row is highlighted, and the search raises no error.
-            Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightCyan);
+            Assert.Empty(Highlighted(dgv));
             // A later search still works, and only its match is uploaded, despite the Missing
             // mapping.
             Find(uc, "SampleNo", "等于", "S001");
@@ -117,6 +160,11 @@
             // columns, and the row count is unchanged.
             Assert.Equal(new[] { "SampleNo", "TestTime", "RawValue", "GridGuid" }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             Assert.Equal(3, dgv.Rows.Count);
+            // Search and upload work on the rebuilt grid, without the removed Result mapping.
+            Find(uc, "SampleNo", "等于", "S002");
+            Assert.Equal(new[] { "S002" }, Highlighted(dgv));
+            Assert.Equal(new[] { "上传完成！" }, Upload(uc));
+            Assert.Equal("S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo) FROM t_config"));
         }
     }
 }
